On the statistics screens, switching to another country always resets the league choice: the view falls back to the user's own league, or to the first listed league where that one is absent. Comparing second divisions across countries, or going back to a country to resume reading, means picking the league again every time.

Make it configurable per screen in the inspector whether a country switch keeps the league level being viewed, or returns to the league last picked in that country. Screens left unconfigured must behave exactly as today, and setting a screen up again must start from the usual default.

The league dropdown is rebuilt from scratch for whichever country is passed to SetUpLeagueDropDown. The method starts with a local index of 0 and moves it only when a listed league equals _userClub.CurrentLeague. That index is then written to the dropdown and translated through _leagueSlots for UpdateLeagueDD. Nothing in this takes into account what the user was looking at a moment earlier, so the preselection depends only on the country and the club.

That is a sensible rule for opening a screen, but a poor one for moving around in it. Suppose the user's country and another one each list three leagues at levels 1, 2 and 3 in slots 0, 1 and 2, and the club plays at level 2. At home the index is 1. On switching abroad no league matches the club's, the index stays 0, and UpdateLeagueDD receives slot 0. The user was reading a second division and is now reading a first one.

The second annoyance is on the way back. If the user picks option 2 at home, visits the other country and returns, the loop finds the club's league again and the index is 1. The pick of level 3 is gone, because the listener on the dropdown only forwards the slot to UpdateLeagueDD and keeps no note of it. Both cases have the same cause: a pick is acted upon and then forgotten.

These two wishes are different, and I do not think one rule serves both. A screen meant for comparing countries wants the level to travel; a screen meant for browsing wants each country to keep its own place. Merging them would need a precedence between an old pick in this country and a recent pick elsewhere, which is hard to predict for the user. So I make it one serialized choice with three values, LeagueCarryOver, where None is the present rule.

None has the value 0 and is also the field initializer, so screens that have never stored this setting should come up with the present behaviour. In that mode FindStartOption returns the default it is given, and RememberLeaguePick returns before touching anything. The field is protected, like the other serialized fields of this class, so a subclass can also fix the mode for itself if its view only makes sense one way.

I could derive the level from _curLeague instead of storing it, since that field is meant to hold the current pick. I decide against it because UpdateLeagueDD is virtual and U23MatchDayView overrides it; whether every override keeps _curLeague up to date would have to be checked. Recording in the dropdown listener, just before UpdateLeagueDD is called, depends on no override at all. It also separates a real pick from a preselection, which matters for the rest of the design.

For the level I use the numeric value of the league's Type, the same number the option label carries, so what is kept is what the user reads. Slots would be the wrong thing to compare between countries. With leagues [L1, null, L3] the list offers slots 0 and 2, so position and slot already differ inside one country. If the kept level is 3 there, the search over _leagueSlots gives option 1, and the existing translation hands slot 2 to UpdateLeagueDD.

At the first setup there is no pick yet, but there is a league on show. In SameLevel mode the level of the default option is therefore taken as the starting level. With the example above that is 2, and switching abroad compares the default option there, level 1, finds it different, and searches on to option 1. UpdateLeagueDD gets slot 1 instead of slot 0, and the user stays in the second division without having touched the league dropdown first.

Some countries may not offer the kept level. Then the search yields nothing and the default applies, exactly as now. I deliberately leave the stored level alone in that case: a country with a single division should not turn a tour of third divisions into a tour of first ones. Passing through it and on to a country with three levels lands on level 3 again. Only a pick in the dropdown changes the level.

More than one listed league could share a level. I check the default option first and only then look for the first match, so returning home at the club's own level selects the club's league and not simply another one with the same number. Abroad the first match in list order wins, which is at least stable. Someone who needs an exact league restored is better served by LastPicked, which stores the slot for each country.

LastPicked looks the stored slot up in the freshly built _leagueSlots and does not trust it blindly. The list is limited by preview mode and skips null slots, so a slot remembered earlier could in principle no longer be offered. IndexOf gives -1 then and the default is used. That way the new modes can only select something that is already an option, and the preview limit on slots holds unchanged.

Memory needs a boundary. ShowEternalTable calls Init on the statistics component, and a component that is kept alive may well be set up more than once. Without a reset, a second opening would begin with the level or pick of the first one. SetUpCountryDropdown is the right place to clear both stores, since CWMatchDayView has its own Init with parameters and goes straight to that method. Clearing happens before either branch on _countryDD, so it does not depend on which dropdowns are assigned.

In the method itself I separate the two notions that one variable covers today: defaultIndex is the result of the club match, and startIndex is what is actually selected. The comment that promises the first listed league as fallback has to change with it, as it would be false in the new modes. The dropdown value is still set before the listener is attached, so the preselection does not count as a pick. An empty league list still fails on reading _leagueSlots, as the comment there already warns.

Tests should pin the default mode first: home gives option 1, abroad gives option 0, home again gives option 1 even after a pick of option 2. In SameLevel the switch abroad gives option 1, and a country offering only level 1 falls back to option 0 without losing level 2 for the next country. In LastPicked the return home gives option 2, while an unvisited country gives its default. A gap in the leagues array and a second setup of the same component complete the set.

@@ -5,7 +5,9 @@
  * SetUpLeagueDropDown, which in turn calls UpdateLeagueDD. Subclasses override these Update
  * methods to rebuild their view on each pick. _curCountry and _curLeague hold the current pick,
  * and _slots tracks spawned rows until RemoveSlots returns them to the pool. If a dropdown is not
- * assigned, the user's own nation or league is used.
+ * assigned, the user's own nation or league is used. _leagueCarryOver decides which league is
+ * preselected when the country changes: the default one, one of the same level, or the one last
+ * picked in that country.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
     private List<int> _leagueSlots = new List<int>();
 
     /// <summary>
+    /// Which league is preselected when the league dropdown is rebuilt for a country. The default
+    /// option is the user's own league if it is listed, otherwise the first listed league.
+    /// </summary>
+    protected enum LeagueCarryOver {
+        // Always the default option.
+        None = 0,
+        // A league of the level viewed before, or the default option if that level is not listed.
+        SameLevel = 1,
+        // The league last picked in that country, or the default option if there is none.
+        LastPicked = 2
+    }
+
+    [Tooltip("Which league is preselected after switching to another country.")]
+    [SerializeField] protected LeagueCarryOver _leagueCarryOver = LeagueCarryOver.None;
+    // Slot in Country.leagues that the user last picked, by country.
+    private Dictionary<Country, int> _pickedSlots = new Dictionary<Country, int>();
+    // Level kept across countries by SameLevel; null until the first league is shown.
+    private int? _carriedLevel;
+
+    /// <summary>
     /// Match lists keyed by int, filled by subclasses from the league's GetAllPairings.
     /// </summary>
     protected Dictionary<int, List<IMatch>> _listSchedule;
@@ -58,6 +80,10 @@
     /// not found, option 1 stays selected.
     /// </summary>
     protected void SetUpCountryDropdown(Dictionary<int, Country> countries) {
+        // A new setup starts from the default league again, not from picks of an earlier one.
+        _pickedSlots.Clear();
+        _carriedLevel = null;
+
         int startIndex = 1;
         if (_countryDD != null) {
             InitDropDown(_countryDD);
@@ -97,10 +123,11 @@
     /// <summary>
     /// In preview mode only slots 0 to 2 are offered, and null slots are skipped, so option
     /// positions and slots can differ. Example: leagues [L1, null, L3] give options for slots 0 and
-    /// 2, and _leagueSlots [0, 2], so option 1 calls UpdateLeagueDD(2).
+    /// 2, and _leagueSlots [0, 2], so option 1 calls UpdateLeagueDD(2). The preselected option
+    /// follows _leagueCarryOver.
     /// </summary>
     protected void SetUpLeagueDropDown(Country country) {
-        int startIndex = 0;
+        int defaultIndex = 0;
         string LeagueString = SettingsService.GetLocalizedText("NationalLeague", LocalizationManager.Category.Words);
 
         if (_leagueDropDown != null) {
@@ -116,9 +143,9 @@
                         options.Add(new TMP_Dropdown.OptionData(((int)country.leagues[i].Type).ToString() + ". " + LeagueString));
                         _leagueSlots.Add(i);
                         if (country.leagues[i] == _userClub.CurrentLeague) {
-                            // startIndex is the option position; _leagueSlots maps it back to the
-                            // slot in country.leagues, which UpdateLeagueDD takes.
-                            startIndex = options.Count - 1;
+                            // defaultIndex is the option position; _leagueSlots maps it back to
+                            // the slot in country.leagues, which UpdateLeagueDD takes.
+                            defaultIndex = options.Count - 1;
                         }
                     }
                 }
@@ -126,13 +153,16 @@
             }
 
             _leagueDropDown.AddOptions(options);
+            int startIndex = FindStartOption(country, defaultIndex);
             _leagueDropDown.value = startIndex;
 
+            // Only picks made in the dropdown are remembered, not the preselection above.
             _leagueDropDown.onValueChanged.AddListener(delegate (int x) {
+                RememberLeaguePick(country, _leagueSlots[x]);
                 UpdateLeagueDD(_leagueSlots[x]);
             });
             // At least one league must be listed, since _leagueSlots[startIndex] is read. If the
-            // user's league is not listed, the first listed league is used.
+            // user's league is not listed, the default is the first listed league.
             UpdateLeagueDD(_leagueSlots[startIndex]);
         } else {
             _curLeague = _userClub.CurrentLeague;
@@ -144,6 +174,50 @@
     /// </summary>
     protected virtual void UpdateLeagueDD(int x) {
         _curLeague = _curCountry.leagues[x];
+    }
+
+    /// <summary>
+    /// Returns the option position to preselect. Only listed leagues are considered, so
+    /// _leagueSlots must already be filled for the given country.
+    /// </summary>
+    private int FindStartOption(Country country, int defaultIndex) {
+        switch (_leagueCarryOver) {
+            case LeagueCarryOver.SameLevel:
+                int defaultLevel = GetLeagueLevel(country, _leagueSlots[defaultIndex]);
+                if (!_carriedLevel.HasValue) {
+                    _carriedLevel = defaultLevel;
+                }
+                // The default goes first, so the user's own league wins among equal levels.
+                if (defaultLevel == _carriedLevel.Value) {
+                    return defaultIndex;
+                }
+                // _carriedLevel is kept if the level is missing here, for the next country.
+                int sameLevel = _leagueSlots.FindIndex(slot => GetLeagueLevel(country, slot) == _carriedLevel.Value);
+                return sameLevel >= 0 ? sameLevel : defaultIndex;
+            case LeagueCarryOver.LastPicked:
+                if (_pickedSlots.TryGetValue(country, out int pickedSlot)) {
+                    int picked = _leagueSlots.IndexOf(pickedSlot);
+                    return picked >= 0 ? picked : defaultIndex;
+                }
+                return defaultIndex;
+            default:
+                return defaultIndex;
+        }
+    }
+
+    private void RememberLeaguePick(Country country, int slot) {
+        if (_leagueCarryOver == LeagueCarryOver.None) {
+            return;
+        }
+        _pickedSlots[country] = slot;
+        _carriedLevel = GetLeagueLevel(country, slot);
+    }
+
+    /// <summary>
+    /// The level is the number shown in the option label.
+    /// </summary>
+    private int GetLeagueLevel(Country country, int slot) {
+        return (int)country.leagues[slot].Type;
     }
 
 
